When picking the target for a curb ramp, every top face of a host object can be selected, however steep it is. A ramp should land on a surface that is flat or nearly so, and a wrong pick only shows up later. Let callers optionally give a maximum slope, as rise over run, when they create the selection filter. With a limit, only planar top faces up to that slope, including faces exactly at it, can be picked; curved ones cannot. A negative or NaN limit should be rejected immediately. Without a limit, selection must behave as it does today.

The filter settles a pick with one test: the stable representation of the hovered reference has to be among the stable representations of the top faces. If it is, the solid is stored in _solidToTarget and the method returns true. Nothing in that test looks at the shape or the inclination of the face. A level slab, a ramped slab and a steep roof plane all pass alike, as long as they count as top faces.

For a tool that builds curb ramps this is a gap. The target is the surface the ramp meets, and a strongly inclined one is rarely what the user intends. The filter is the right place to say so, because a refused face cannot be clicked at all, while a check after the pick would need an error message and a second attempt. What counts as too steep depends on the project, so the number has to come from the caller and not from a constant in here.

I want the limit to be optional and the present behaviour to stay the default. The existing constructor takes the document and an element id, and whatever creates the filter today probably uses exactly that form. I leave its signature and body alone and add a second constructor that takes a third argument, maxSlope, and chains to the first. The limit lives in a nullable field that is null unless the new constructor sets it, so null plainly means no limit. Using zero for that would be wrong, since zero is a sensible request for level faces only.

The unit is rise over run, because that is how ramp slopes are usually written: 1.0 / 12 for 1:12. An angle would force callers to convert. With a planar face the ratio follows directly from the normal: the horizontal length of the normal is proportional to the rise and its absolute Z to the run. I compare rise with limit times run instead of dividing, so a face with a Z of zero needs no special case. It has a run of zero and a rise of one, and fails any finite limit.

Take a limit of 1.0 / 12, about 0.08333. A level face has the normal (0, 0, 1), so rise is 0, the right-hand side is about 0.08333, and the face is accepted. A face at 1:10 has a normal of roughly (0.0995, 0, 0.9950). Its rise of 0.0995 is more than 0.08333 times 0.9950, about 0.0829, so it is refused. Under the present lines both are accepted, since only membership in the top face list counts. With the two-argument constructor both are still accepted afterwards, because the slope check returns true before it reads any geometry.

The boundary needs care. A face modelled at exactly 1:12 yields a normal computed in floating point, and its ratio can land a hair above the limit. Refusing the very slope the caller named would look arbitrary. I therefore add a slack of 1e-6 to the limit. That is far below any slope difference that matters in construction, yet comfortably larger than rounding noise. It also helps a limit of zero, which would otherwise reject a level face whose normal carries a tiny horizontal component.

Curved top faces have no single slope. I could measure at the cursor using the position argument, but then the same face would be selectable in one spot and not in another, and accepting it would say nothing about the rest of the surface. With a limit in force I refuse any face that is not a PlanarFace. Without a limit curved faces remain selectable, so nobody loses them without asking. The doc comments should state this, because it is a consequence a caller would notice.

A negative limit can never be met in a meaningful way, and NaN makes every comparison false, so either would give a filter that silently refuses everything. The new constructor throws ArgumentOutOfRangeException for both. Writing the condition as the negation of maxSlope >= 0 catches NaN without a separate test.

The slope check comes second in the condition, after the lookup among the top faces, so geometry is fetched from the reference only for faces that already qualify, and only when a limit is set. The assignment to _solidToTarget stays inside the same branch. A face refused for its slope therefore leaves the stored solid untouched, just as a face that is not a top face does now. The comment above the condition and the returns text of AllowReference both have to mention the limit, or they would describe only half of the rule.

Tests need a Revit document, so they probably have to run inside the application. They should pin down a level face, one at exactly 1:12 and one at 1:10 against a limit of 1.0 / 12, then a curved top face with and without a limit, and a level face with a limit of zero. The constructor should be checked with -0.1 and double.NaN. One more case should confirm that the two-argument form still accepts the 1:10 face and stores its solid.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// Filter class of selection for a second <see cref="Solid"/> containing 
-    /// all the top <see cref="Face"/> <see cref="Reference"/>s
+    /// all the top <see cref="Face"/> <see cref="Reference"/>s.
+    /// Optionally only planar top faces up to a maximum slope are selectable.
     /// </summary>
     public class TargetHostObjectSelectionFilter: ISelectionFilter
     {
         string _elementId = null;
         Document _doc = null;
         Solid _solidToTarget = null;
+        // Rise over run. Null when any slope is allowed.
+        double? _maxSlope = null;
+        // Slack for faces modelled exactly at the maximum slope.
+        const double _slopeTolerance = 1e-6;
 
         /// <summary>
         /// Contructor. Initializes a new instance of the <see cref="TargetHostObjectSelectionFilter"/> class
@@ -24,6 +29,24 @@
         {
             _elementId = elementId;
             _doc = doc;
+        }
+
+        /// <summary>
+        /// Contructor. Initializes a new instance of the <see cref="TargetHostObjectSelectionFilter"/> class
+        /// that only allows planar top faces up to a maximum slope. Curved top faces are not allowed.
+        /// </summary>
+        /// <param name="doc">Revit current document</param>
+        /// <param name="elementId">Idenfier for the solid.</param>
+        /// <param name="maxSlope">Maximum slope as rise over run, for example 1.0 / 12. Zero or greater.</param>
+        public TargetHostObjectSelectionFilter(Document doc, string elementId, double maxSlope)
+            : this(doc, elementId)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(maxSlope >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSlope), "The maximum slope must be zero or greater.");
+            }
+            _maxSlope = maxSlope;
         }
 
         /// <summary>
@@ -48,7 +71,7 @@
         /// </summary>
         /// <param name="reference">reference</param>
         /// <param name="position">position</param>
-        /// <returns>True if reference is allowed</returns>
+        /// <returns>True if reference is a top face within the maximum slope, if there is one</returns>
         public bool AllowReference(Reference reference, XYZ position)
         {
            
@@ -78,9 +101,10 @@
                 // True only when the host has top faces.
                 if (topFaces.IsValid())
                 {
-                    // Only a top face of the target is selectable; its solid is stored for later
-                    // use.
-                    if (topFaces.Contains(reference.ConvertToStableRepresentation(_doc)))
+                    // Only a top face of the target within the maximum slope is selectable; its
+                    // solid is stored for later use.
+                    if (topFaces.Contains(reference.ConvertToStableRepresentation(_doc))
+                        && IsWithinMaxSlope(hostObj, reference))
                     {
                         _solidToTarget = solidToTarget;
                         return true;
@@ -88,6 +112,32 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Check the slope of a top face against the maximum slope
+        /// </summary>
+        /// <param name="hostObj">Host object that owns the face</param>
+        /// <param name="reference">Reference of the top face</param>
+        /// <returns>True if there is no maximum slope or the face is planar and within it</returns>
+        private bool IsWithinMaxSlope(HostObject hostObj, Reference reference)
+        {
+            if (_maxSlope == null)
+            {
+                return true;
+            }
+
+            // A curved face has no single slope to compare.
+            var planarFace = hostObj.GetGeometryObjectFromReference(reference) as PlanarFace;
+            if (planarFace == null)
+            {
+                return false;
+            }
+
+            XYZ normal = planarFace.FaceNormal;
+            double rise = Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y);
+            double run = Math.Abs(normal.Z);
+            return rise <= (_maxSlope.Value + _slopeTolerance) * run;
 
         }
     }
